The console log colors assume a dark console. On a console whose background is light gray or white, every level except Fatal and Notice is painted on black, so each log line shows up as a dark strip across a light window. Log lines on such a console should sit on the console's own background, in text colors that stand out against it, with levels still told apart at least as well as today. Fatal and Notice should keep their present look, and consoles with any other background should look exactly as they do now. No new setting should be needed.

The console appender gets eight color mappings, one per level from Fatal down to Verbose. Six of them pass BLACK as the background, and BLACK is simply zero, meaning no color flags. In a console attribute, zero does not mean "leave the background alone"; it means black. On a dark window the two look the same, which is why the assumption is easy to miss. On a white or light gray window, each of those six levels is drawn in black cells, while the rest of the window stays light.

The foregrounds follow from the same assumption. Info is bright white, Warn is bright yellow and Debug is plain white, all chosen to glow on black. So I can't fix this by swapping the background alone: bright white on a white background would vanish, and bright yellow would come close. Background and text have to change together, which means a second complete set of mappings rather than a tweak to one argument.

The next question is how the right set gets picked. A constructor argument or a new configuration value would work, but the program creates this class with no arguments, so either would do nothing until something else supplied it. The information is already available from the platform: Console.BackgroundColor reports the current background as a ConsoleColor. Asking for it while the appender is being built needs no setting and no cooperation from callers.

I want the rule for "light" to be narrow and easy to read. Gray and White are the two neutral light backgrounds, and black or dark text works on both. I leave out Yellow, Cyan and Green, although they are fairly bright too, because the text colors would need separate judgment against each of them. Listing the two values in a small static array keeps the rule in one place, and the Contains call on it comes from System.Linq, in the same spirit as the existing check on the dictionary keys. Everything outside the array takes the present colors.

For the light set, the background passed to each ordinary level is the console's own color and not a fixed white. That way a gray window gets gray cells and a white window gets white ones. ConsoleColor and the log4net Colors flags use the same bits: blue is 1, green 2, red 4 and high intensity 8. A direct cast is therefore enough, but the names are a trap, since log4net's White is 7, which ConsoleColor calls Gray. That deserves a comment next to the cast, or someone will later "correct" it.

For the text, I drop the intensity from Error, so it becomes dark red. Warn cannot stay yellow: even the dark yellow is weak on gray, so I use Purple, which is dark and still clearly different from red. Info becomes black, the natural counterpart of bright white on black. Debug becomes dark blue. Trace and Verbose keep the intensity flag on its own, which is dark gray. On a gray window that is faint, but these are the two noisiest levels and they are meant to recede, and they share one color today as well. Fatal and Notice bring their own red and blue backgrounds with bright white text, which reads well anywhere, so they stay the same in both sets.

Take an Error message on a white console. Under the present lines the foreground is HighIntensity combined with Red, which is 12, and the background is 0, giving bright red on a black strip. With the light set the foreground is Red, which is 4, and the background is ConsoleColor.White cast across, which is 15, giving dark red on white. An Info message on a gray console goes from foreground 15 on background 0 to foreground 0 on background 7, black text on the window's own gray. On a black console, Error is still 12 on 0, because the original eight mappings are used with the same arguments.

I put the two sets into two private methods and let the builder choose between them. The alternative is a conditional inside each mapping call, but with six levels differing that buries the colors under repeated tests. Two plain lists can be read side by side, and the description of each palette sits directly above its own list. NewColorMapping already takes a level, a foreground and a background, so it serves both without any change to its signature.

The timing of the check matters a little. The program reads the console property twice, once to compare its Threshold with Level.Off and once to add the appender to the root logger, and each read builds a new appender. Each build looks at the background again, which is harmless, since both see the same console in practice. The consequence worth writing down is the other one: an appender that is already built keeps the colors it was given, even if the window's background changes later. A note on the property covers that.

When output is redirected or there is no console at all, the background getter should, as far as I know, report Black on Windows instead of failing. Black is not in the list, so that case falls through to the present colors, which is the outcome I want. This still has to be checked on the runtime the program targets, because the appender is now built with one more console query than before.

Two comments need attention beyond the new code. The summary on BLACK says it is the background for every level except Fatal and Notice, which becomes true only of the dark set, and the constant also gains a second use as the Info text color. The overview at the top of the file should mention that there are two color sets and what decides between them, because otherwise a reader would expect a setting for it.

Tests should pin the choice and not the pixels. With the console background set to White and then Gray, the Error mapping should carry that same background and plain Red text, and Info should have no foreground flags. With Black, DarkBlue and DarkMagenta, all eight mappings should match today's values. Fatal and Notice should be identical in every case. The mappings are probably awkward to read back from the appender, so a quick look at real windows with each background is a sensible complement.

@@ -3,12 +3,15 @@
  * colored console, both configured from values read through ConfigHelper. They share one line
  * layout. Each maps the configured LogLevel to a log4net Level through the dictionary filled in
  * the constructor, falling back to Off when the level is not mapped. Each property builds,
- * configures and activates a new appender on every read.
+ * configures and activates a new appender on every read. The console has two color sets, one for
+ * dark and one for light backgrounds; the background the console reports when the appender is
+ * built decides which one is used.
  */
 using Galvitix.Core.Utils;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +23,8 @@
 		/// </summary>
 		private const string PATTERN_LAYOUT = "%date{dd/MM/yyyy HH:mm:ss.fff} %-7level [%thread] %message%newline";
 		/// <summary>
-		/// No color flags set; used as the background for every level except Fatal and Notice.
+		/// No color flags set. In the dark set it is the background for every level except Fatal
+		/// and Notice; in the light set it is the text color of Info.
 		/// </summary>
 		private const ColoredConsoleAppender.Colors BLACK = 0;
 		/// <summary>
@@ -34,6 +38,11 @@
 		private readonly Level DefaultLogFileLogLevel = Level.Off;
 
 		/// <summary>
+		/// Console backgrounds that get the light color set. Any other background gets the dark one.
+		/// </summary>
+		private static readonly ConsoleColor[] LIGHT_BACKGROUNDS = { ConsoleColor.Gray, ConsoleColor.White };
+
+		/// <summary>
 		/// Every read returns a new, already activated appender, so callers should read it once and
 		/// keep that instance. Reading twice yields two appenders writing to the same file.
 		/// </summary>
@@ -43,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every read returns a new appender whose colors suit the console background at that moment.
+		/// An appender that is already built keeps its colors if the background changes later.
+		/// </summary>
 		public ColoredConsoleAppender ColoredConsoleAppender {
 			get {
 				return GetColoredConsoleAppender();
@@ -89,22 +102,49 @@
 			coloredConsoleAppender.Name = "ColoredConsoleAppender";
 			coloredConsoleAppender.Target = "Console.Out";
 			coloredConsoleAppender.Layout = new PatternLayout(PATTERN_LAYOUT);
-			// Fatal is bright white on red, Error bright red, Warn bright yellow, Notice bright
-			// white on blue, Info bright white and Debug plain white. Trace and Verbose use only
-			// the intensity flag.
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Fatal, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, ColoredConsoleAppender.Colors.Red));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Error, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.Red, BLACK));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Warn, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.Yellow, BLACK));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Notice, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, ColoredConsoleAppender.Colors.Blue));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Info, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, BLACK));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Debug, ColoredConsoleAppender.Colors.White, BLACK));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Trace, ColoredConsoleAppender.Colors.HighIntensity, BLACK));
-			coloredConsoleAppender.AddMapping(NewColorMapping(Level.Verbose, ColoredConsoleAppender.Colors.HighIntensity, BLACK));
+			ConsoleColor background = Console.BackgroundColor;
+			if (LIGHT_BACKGROUNDS.Contains(background)) AddLightBackgroundMappings(coloredConsoleAppender, background);
+			else AddDarkBackgroundMappings(coloredConsoleAppender);
 			LogLevel logLevel = ConfigHelper.ConsoleLogLevel;
 			if (m_levelsDictionary.Keys.Contains(logLevel)) coloredConsoleAppender.Threshold = m_levelsDictionary[logLevel];
 			else coloredConsoleAppender.Threshold = DefaultConsoleLogLevel;
 			coloredConsoleAppender.ActivateOptions();
 			return coloredConsoleAppender;
+		}
+
+		/// <summary>
+		/// Fatal is bright white on red, Error bright red, Warn bright yellow, Notice bright white
+		/// on blue, Info bright white and Debug plain white. Trace and Verbose use only the
+		/// intensity flag.
+		/// </summary>
+		private void AddDarkBackgroundMappings(ColoredConsoleAppender appender) {
+			appender.AddMapping(NewColorMapping(Level.Fatal, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, ColoredConsoleAppender.Colors.Red));
+			appender.AddMapping(NewColorMapping(Level.Error, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.Red, BLACK));
+			appender.AddMapping(NewColorMapping(Level.Warn, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.Yellow, BLACK));
+			appender.AddMapping(NewColorMapping(Level.Notice, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, ColoredConsoleAppender.Colors.Blue));
+			appender.AddMapping(NewColorMapping(Level.Info, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, BLACK));
+			appender.AddMapping(NewColorMapping(Level.Debug, ColoredConsoleAppender.Colors.White, BLACK));
+			appender.AddMapping(NewColorMapping(Level.Trace, ColoredConsoleAppender.Colors.HighIntensity, BLACK));
+			appender.AddMapping(NewColorMapping(Level.Verbose, ColoredConsoleAppender.Colors.HighIntensity, BLACK));
+		}
+
+		/// <summary>
+		/// Fatal and Notice look as they do on a dark console. The other levels keep the console's
+		/// own background: Error is dark red, Warn purple, Info black and Debug dark blue. Trace and
+		/// Verbose use only the intensity flag, which gives dark gray.
+		/// </summary>
+		private void AddLightBackgroundMappings(ColoredConsoleAppender appender, ConsoleColor background) {
+			// Both enums use the same bits, so the value carries over. The names do not match:
+			// log4net's White is ConsoleColor.Gray, and ConsoleColor.White adds HighIntensity.
+			ColoredConsoleAppender.Colors backcolor = (ColoredConsoleAppender.Colors)background;
+			appender.AddMapping(NewColorMapping(Level.Fatal, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, ColoredConsoleAppender.Colors.Red));
+			appender.AddMapping(NewColorMapping(Level.Error, ColoredConsoleAppender.Colors.Red, backcolor));
+			appender.AddMapping(NewColorMapping(Level.Warn, ColoredConsoleAppender.Colors.Purple, backcolor));
+			appender.AddMapping(NewColorMapping(Level.Notice, ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.White, ColoredConsoleAppender.Colors.Blue));
+			appender.AddMapping(NewColorMapping(Level.Info, BLACK, backcolor));
+			appender.AddMapping(NewColorMapping(Level.Debug, ColoredConsoleAppender.Colors.Blue, backcolor));
+			appender.AddMapping(NewColorMapping(Level.Trace, ColoredConsoleAppender.Colors.HighIntensity, backcolor));
+			appender.AddMapping(NewColorMapping(Level.Verbose, ColoredConsoleAppender.Colors.HighIntensity, backcolor));
 		}
 
 		private ColoredConsoleAppender.LevelColors NewColorMapping(Level level, ColoredConsoleAppender.Colors forecolor, ColoredConsoleAppender.Colors backcolor) {
